An FAA pilot search record tells users whether the pilot is active, but it says nothing about the medical certificate beyond three raw strings. Anyone who wants to know if the medical has lapsed must interpret the date text themselves. The record should say whether the medical is absent, current, expired, not yet valid or undeterminable, both for today and for a chosen day, with display text suitable for binding. It should also offer the issue and expiration as real dates. A month-only expiration lasts through that month's end. The existing strings and pilot status must stay as they are.

The record holds the medical certificate as three strings: a class, a certification date and an expiration date. The comment above the date field says plainly that dates are kept exactly as assigned, with no parsing or format check. So the record knows when a medical runs out only in the sense that it can repeat the text. Nothing on it answers the question a reader of a pilot search result is likely to ask next, which is whether that medical is still good.

That gap is easy to miss because there is a Status property, and for an active pilot it reads "Active". It comes from CurrentFlag alone, so a pilot can be "Active" while the medical lapsed years ago. I don't want to fold the medical into Status, since that would alter a text that is already bound and dragged. A separate answer beside it is safer, together with a sentence in the Status summary saying what it does not cover.

The first design choice is what the answer looks like. A plain boolean is tempting, but it has to lie in several cases: a pilot with no medical on record, a medical whose expiration is blank, and a medical that has run out would all come back false. These mean different things to someone reading a search result. I therefore use an enum, FAAMedicalStanding, with None, Unknown, NotYetValid, Current and Expired, and a MedicalCertificationStatus string on top of it, so that binding works the way Status does.

The second choice is where the dates get interpreted. Parsing in the setters and storing a DateTime would lose whatever text was assigned, and it would add state that could disagree with the strings. I keep the strings as the only stored values and compute everything on demand. MedicalCertificationIssuedOn and MedicalCertificationExpiresOn are read-only nullable dates, null when the text is blank or unreadable. No new instance field appears, which matters for a class that is serialized: XmlSerializer skips properties without a setter of these types, so the Xml form should not gain elements.

Next comes which texts count as a date. The loader fills both date strings through AccurintSoapHelpers.GetSystemDate, and the exact format that helper produces still has to be checked. I could call DateTime.TryParse with the current culture, but then "3/4/2012" means March on one machine and April on another. An explicit list read with the invariant culture is predictable: yyyyMMdd, yyyy-MM-dd, and month/day/year with or without a twelve-hour time. If the helper turns out to write something else, the result is Unknown rather than a confident wrong answer, and the list is the only thing to extend.

I also accept a month and year without a day, as "1/2012" or "2012-01". Here the two dates need different treatment. An expiration of "1/2012" should hold through the last day of January, while an issue date of "1/2012" should start on the first. ReadDate takes a flag for this. I leave out six bare digits on purpose: "012012" could be read as year 120, month 12, and that would show a false Expired.

For the end of the month I build the date from DateTime.DaysInMonth instead of adding a month and stepping back a day. The additive form throws for December 9999, which is a plausible way to write "never expires", and a property getter that is bound to a grid must not throw because of an odd date.

The order of the checks in GetMedicalStanding matters. Absence comes first: when class and both dates are blank, the answer is None. That fits the loader, which in one branch assigns an empty string to all three. If any of them has text, there is some certificate on record, and an expiration that can't be read gives Unknown. A class with no dates is therefore Unknown and not None.

Then there is the contradictory record, whose issue date falls after its expiration. Without a check it would come out as Expired or NotYetValid depending on the day, each sounding certain about data that can't be right. I return Unknown for it. An unreadable issue date alone does not spoil the answer, though; the expiration is what decides whether the medical has lapsed, so the issue date only counts when it can be read.

The boundary needs care as well. The expiration day itself still counts as valid, so the comparison is strictly greater than, and the supplied day is cut to its date part first. Otherwise a call at three in the afternoon on the last day would already report Expired. The same cut makes an issue date take effect from midnight of its day.

Take a record with class "3", certification date "1/15/2010" and expiration "1/31/2012", for a pilot whose Status is "Active". Today the record hands back those strings and "Active", and the caller works out the rest. Under the new members, MedicalCertificationExpiresOn is 31 January 2012; GetMedicalStanding for that day is Current, for 1 February 2012 it is Expired, and for 14 January 2010 it is NotYetValid. On any later present day MedicalCertificationStatus reads "Expired", next to a Status that is still "Active".

Change the expiration to "1/2012" and those three answers stay the same, because the month is taken to its last day. Change it to "pending" and the string property still returns "pending", the date property is null, and the standing is Unknown on every day. With all three strings blank, the standing is None.

MedicalStanding asks the question for DateTime.Today, so its value can change overnight without anyone assigning anything. That is right for a status, but awkward to test or to use for a past day, so the method taking a day is public and the property only calls it. I give the new properties the Bindable attribute but no DragInfo key. Those keys are probably matched by name somewhere else, and inventing one here could leave a drag target that nothing understands.

The comment on the stored dates has to change too, because "no parsing" would no longer describe the whole class. A test should pin the day before issue, the last valid day and the day after it, a month-only expiration including a leap February, December 9999, three blank strings, a class without dates, reversed dates and unreadable text. It should also check that the string properties return exactly what was assigned after the standing has been read.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing.Design;
@@ -14,9 +15,39 @@
 
 namespace Melromex.TypedCollections
 {
+    #region enum FAAMedicalStanding
+    /// <summary>
+    /// Where a pilot's medical certificate stands on a given day.
+    /// </summary>
+    public enum FAAMedicalStanding
+    {
+        /// <summary>
+        /// The record carries no medical certificate
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is a certificate, but its dates do not tell whether it is valid
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The certificate is dated later than the given day
+        /// </summary>
+        NotYetValid,
+        /// <summary>
+        /// The certificate is valid on the given day
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The certificate ran out before the given day
+        /// </summary>
+        Expired
+    }//enum FAAMedicalStanding
+    #endregion
+
     #region class FAAPilotSearchRecord
     /// <summary>
     /// Container class for each FAA Pilot record returned from a Prepopulated Search.
+    /// Besides the returned values it tells where the pilot's medical certificate stands.
     /// </summary>
     [Serializable]
     public class FAAPilotSearchRecord : BaseSearchRecord
@@ -28,6 +59,20 @@
         {
         }//Empty constructor
 
+        #region Date Formats
+        /// <summary>
+        /// Forms in which a medical certification date names a full day.
+        /// </summary>
+        private static readonly string[] fullDateFormats =
+            { "yyyyMMdd", "yyyy-MM-dd", "M/d/yyyy", "M/d/yyyy h:mm:ss tt" };
+
+        /// <summary>
+        /// Forms in which a medical certification date names only a month. Six bare digits are left
+        /// out, because year-month and month-year cannot be told apart.
+        /// </summary>
+        private static readonly string[] monthDateFormats = { "yyyy-MM", "M/yyyy" };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for use during object deserialization. (Required by .NET Framework)
@@ -58,7 +103,9 @@
         }//CanSearchReport
 
         /// <summary>
-        /// Property for the Status for the Pilot
+        /// Property for the Status for the Pilot: "Active", "Inactive", "Historical" or "Unknown".
+        /// It comes from CurrentFlag alone and says nothing about the medical certificate, for
+        /// which see MedicalCertificationStatus.
         /// </summary>
         [Bindable(true)]
         [DragInfo("FAAPilotStatus")]
@@ -86,6 +133,46 @@
                 return status;
             }
         }//Status
+
+        /// <summary>
+        /// Property for where the Pilot's medical certificate stands today
+        /// </summary>
+        [Bindable(true)]
+        public FAAMedicalStanding MedicalStanding
+        {
+            get
+            {
+                return GetMedicalStanding(DateTime.Today);
+            }
+        }//MedicalStanding
+
+        /// <summary>
+        /// Property for the display text of MedicalStanding
+        /// </summary>
+        [Bindable(true)]
+        public string MedicalCertificationStatus
+        {
+            get
+            {
+                string status = "Unknown";
+                switch (MedicalStanding)
+                {
+                    case FAAMedicalStanding.None:
+                        status = "None";
+                        break;
+                    case FAAMedicalStanding.NotYetValid:
+                        status = "Not Yet Valid";
+                        break;
+                    case FAAMedicalStanding.Current:
+                        status = "Current";
+                        break;
+                    case FAAMedicalStanding.Expired:
+                        status = "Expired";
+                        break;
+                }
+                return status;
+            }
+        }//MedicalCertificationStatus
         #endregion
 
         #region Vars
@@ -193,7 +280,8 @@
 
         private string medicalCertificationClass;
         /// <summary>
-        /// Property for the Medical Certification Class for the Pilot
+        /// Property for the Medical Certification Class for the Pilot. A class without dates still
+        /// counts as a medical certificate on record.
         /// </summary>
         [DragInfo("FAAPilotClass")]
         [Bindable(true)]
@@ -210,7 +298,8 @@
         }
 
         /// <summary>
-        /// Dates are kept as strings exactly as assigned, with no parsing or format check.
+        /// Dates are kept as strings exactly as assigned, with no format check. They are read as
+        /// dates only on demand, by MedicalCertificationIssuedOn and MedicalCertificationExpiresOn.
         /// </summary>
         private string medicalCertificationDate;
         /// <summary>
@@ -230,6 +319,20 @@
             }
         }
 
+        /// <summary>
+        /// Property for the first day of the medical certificate, or null when
+        /// MedicalCertificationDate is blank or unreadable. A month without a day means its first
+        /// day.
+        /// </summary>
+        [Bindable(true)]
+        public DateTime? MedicalCertificationIssuedOn
+        {
+            get
+            {
+                return ReadDate(this.medicalCertificationDate, false);
+            }
+        }
+
         private string medicalCertificationExpirationDate;
         /// <summary>
         /// Property for the Medical Certification Expiration Date for the Pilot
@@ -245,6 +348,34 @@
             set
             {
                 this.medicalCertificationExpirationDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Property for the last valid day of the medical certificate, or null when
+        /// MedicalCertificationExpirationDate is blank or unreadable. A month without a day means
+        /// its last day.
+        /// </summary>
+        [Bindable(true)]
+        public DateTime? MedicalCertificationExpiresOn
+        {
+            get
+            {
+                return ReadDate(this.medicalCertificationExpirationDate, true);
+            }
+        }
+
+        /// <summary>
+        /// Property for whether the record carries any medical certificate data
+        /// </summary>
+        [Bindable(true)]
+        public bool HasMedicalCertification
+        {
+            get
+            {
+                return !(IsBlank(this.medicalCertificationClass)
+                    && IsBlank(this.medicalCertificationDate)
+                    && IsBlank(this.medicalCertificationExpirationDate));
             }
         }
 
@@ -293,6 +424,73 @@
         #endregion
         #endregion
         #endregion
+
+        #region Medical Certification Methods
+        /// <summary>
+        /// Tells where the medical certificate stands on the given day.
+        /// </summary>
+        /// <param name="asOf">Day to judge by; its time of day is ignored</param>
+        /// <returns>Standing of the certificate on that day</returns>
+        public FAAMedicalStanding GetMedicalStanding(DateTime asOf)
+        {
+            if (!HasMedicalCertification)
+            {
+                return FAAMedicalStanding.None;
+            }
+
+            DateTime? issued = MedicalCertificationIssuedOn;
+            DateTime? expires = MedicalCertificationExpiresOn;
+            // Without an expiration, or with one before the issue date, nothing certain can be said.
+            if (!expires.HasValue || (issued.HasValue && issued.Value > expires.Value))
+            {
+                return FAAMedicalStanding.Unknown;
+            }
+
+            DateTime day = asOf.Date;
+            // The expiration day itself is still valid.
+            if (day > expires.Value)
+            {
+                return FAAMedicalStanding.Expired;
+            }
+            if (issued.HasValue && day < issued.Value)
+            {
+                return FAAMedicalStanding.NotYetValid;
+            }
+            return FAAMedicalStanding.Current;
+        }//GetMedicalStanding
+
+        /// <summary>
+        /// Reads a date string in one of the known forms, the same way under every culture.
+        /// </summary>
+        /// <param name="text">Date string as assigned</param>
+        /// <param name="endOfMonth">Whether a month without a day means its last day</param>
+        /// <returns>The date, or null when the text is blank or in no known form</returns>
+        private static DateTime? ReadDate(string text, bool endOfMonth)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, fullDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            if (DateTime.TryParseExact(trimmed, monthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                int day = endOfMonth ? DateTime.DaysInMonth(parsed.Year, parsed.Month) : 1;
+                return new DateTime(parsed.Year, parsed.Month, day);
+            }
+            return null;
+        }//ReadDate
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }//IsBlank
+        #endregion
     }//class FAAPilotSearchRecord
     #endregion
 }
